Fading the winstack back in with FadeWinStack(true) turns on graphics that do not belong to the winning line on show. The backgrounds for both reel sets appear, and so does the scatter readout, even when the line is a standard one or no line has been shown since the last reset. A fade-in should bring back only the combination background and scatter readout that the current line uses, and neither of them after ResetWinStack. Fading out must keep hiding everything as it does now, so players never see a win readout that contradicts the actual win.

FadeWinStack treats its two directions as mirror images. It passes bFadeIn unchanged to the combination backgrounds and to the scatter sprites, and its own comment says that every custom sprite group moves in the same direction. That is right for going out, where everything should end up hidden. It is wrong for coming in, because those groups are alternatives: a line uses one of them or neither, never all of them.

HandleShowWinningLine already knows this. It hides the combination and scatter sprites before the base call, and its comment says the switch turns on only what the current line needs. In the combination case it raises just the sprite at CurrentReelSet and leaves the other one hidden. None of that choice is kept anywhere, though, so by the time FadeWinStack runs it has no way to tell which sprites were in use. That lost knowledge is the cause, and the fade-in call is where it shows.

I therefore want the class to remember two things about the line on show: which combination background it uses, with -1 meaning none, and whether it is a scatter pay. Both are settled in HandleShowWinningLine next to the code that hides the old sprites. The scatter answer follows directly from winningLineType. The combination index starts at -1 and is filled in only where the background is actually raised, since a COMBINATION line whose symbol falls outside the handled indices shows no background and must not gain one on a later fade.

Storing only the line type would be smaller, but it would miss that last case. Reading CurrentReelSet at fade time is also tempting, yet it can change after the line is shown; the slot game sets it to 0 and to 1 at different moments. The line was drawn with one particular background, and only that sprite is sure to have been given the mini symbol scale for it, so I keep the index itself. I also leave the public group fades alone: they are called directly by the slot game, always to fade out, and a caller who names one group is asking for that group. The decision about what belongs together sits in FadeWinStack.

Take a combination line with symbol index 9 while CurrentReelSet is 1. Today it raises background 1, and after FadeWinStack(false, 0f) a call to FadeWinStack(true, 0f) asks for the whole combination group and the whole scatter group at full level. With the remembered state the index is 1 and the scatter flag is false, so background 1 goes to 1f, background 0 goes to 0f, and the scatter group is asked to fade to hidden. For a scatter line the index is -1 and the flag is true, so no combination background matches and only the readout returns.

ResetWinStack has to forget both values as well. It hides the sprites, and if the memory outlived it, a later fade-in would bring back a win that has been cleared. A plain fade-out must not forget them, because fading out and in again around the same line should restore it. Before any line has been shown the fields hold -1 and false, so a fade-in at that point raises neither group.

Fading out gives the same result as before: with bFadeIn false every level is 0f and the scatter call receives false, over the same duration and in the same order. The slot game's FadeWinStack(false, 0f) is therefore unaffected. The per-symbol mini backgrounds and the base Fade call also keep their present behaviour; whether the base fade-in raises its own mini symbol area during a scatter line is a separate point that still has to be checked.

A test should show each kind of line, fade out and back in, and check the levels of both combination backgrounds and the scatter sprites. It should cover a combination line with an unhandled symbol index, a change of CurrentReelSet between the line and the fade, and a fade-in straight after ResetWinStack, where both groups must stay at zero.

@@ -62,6 +62,15 @@
         private int _iCurrentReelSet;
         private bool _bIsBonusGuaranteeTriggered;
         /// <summary>
+        /// Index of the combination-pay background used by the line on show, or -1 when that line
+        /// uses none.
+        /// </summary>
+        private int _iShownCombinationBackground = -1;
+        /// <summary>
+        /// True while the line on show is a scatter pay.
+        /// </summary>
+        private bool _bIsScatterPayShown = false;
+        /// <summary>
         /// Scale applied to every mini symbol and mini background sprite.
         /// </summary>
         private float _fMiniSymbolScale = 0.28f;
@@ -205,6 +214,12 @@
                 {
                     _sprite_BonusGuarantee_WinStackBanner.SetFadeLevel(1.0f);
                 }
+
+                // Remember which sprites this line uses, so FadeWinStack can bring back only
+                // those. The switch below fills in the combination index when a background is
+                // shown.
+                _iShownCombinationBackground = -1;
+                _bIsScatterPayShown = pWinningLine.winningLineType == WinningLineTypes.SCATTER;
 
                 // The combination backgrounds and scatter sprites are hidden before the base call,
                 // so a previous combination or scatter line does not stay on screen; the switch
@@ -234,6 +249,7 @@
                                 // The background for the current reel set is shown at full level
                                 // and mini symbol scale; the other one stays hidden from the
                                 // earlier fade.
+                                _iShownCombinationBackground = CurrentReelSet;
                                 _sprites_MiniSymbolsBackgroundForCombinationPays[CurrentReelSet].SetFadeLevel(1.0f);
                                 _sprites_MiniSymbolsBackgroundForCombinationPays[CurrentReelSet].SetScale(_fMiniSymbolScale);
                                 
@@ -460,18 +476,31 @@
             FadeCombinationMiniSymbolsBackground( false, 0.0f );
 
             FadeScatterPayCombinationSprites(false, 0f);
-        }
-
-        /// <summary>
-        /// Fades the base winstack and every custom sprite group in the same direction over the
-        /// same duration, so they move together; the banner is again left out.
+
+            // No line is on show any more, so a later fade-in must not bring back the sprites of
+            // the last one.
+            _iShownCombinationBackground = -1;
+            _bIsScatterPayShown = false;
+        }
+
+        /// <summary>
+        /// Fades the base winstack and the custom sprites over the same duration, so they move
+        /// together. Fading out hides every combination background and scatter sprite; fading in
+        /// brings back only those used by the line on show. The banner is again left out.
         /// </summary>
         public void FadeWinStack(bool bFadeIn, float fFadeDuration = 0f)
         {
             Fade(bFadeIn, fFadeDuration);
             FadeMiniSymbolsBackgroundArea(bFadeIn, fFadeDuration);
-            FadeCombinationMiniSymbolsBackground( bFadeIn, fFadeDuration );
-            FadeScatterPayCombinationSprites(bFadeIn, fFadeDuration);
+
+            // At most one combination background belongs to a line; the others always go to 0.
+            for( int i = 0; i < _sprites_MiniSymbolsBackgroundForCombinationPays.Length; i++ )
+            {
+                float fFadeLevel = ( bFadeIn && i == _iShownCombinationBackground ) ? 1f : 0f;
+                FadeSprite( _sprites_MiniSymbolsBackgroundForCombinationPays[i], fFadeLevel, fFadeDuration );
+            }
+
+            FadeScatterPayCombinationSprites(bFadeIn && _bIsScatterPayShown, fFadeDuration);
         }
 
         /// <summary>
